A pedestal accepts any size and any number of sides. The size control in the model view adds a step to the current size, so a large enough step down gives a pedestal with zero or negative radius, and its mesh is rebuilt from that. A side count below three is accepted too, although it encloses no area.

A pedestal should always keep a usable radius and at least three sides, whether it is being created or changed later. Values too small to form a solid should become the smallest usable ones, and ordinary sizes and shapes must come through exactly as entered.

The pedestal is a cylinder whose two radii are meant to be equal, and its shape comes from two inputs: a radius and a side count. Both arrive either through the constructor, which hands fRadius and nPolygon straight to the base cylinder, or through the setters. The StageSize setter copies whatever it is given into m_BottomRadius and m_TopRadius and then calls UpdateCylinder. The PolygonCount setter only asks whether the value differs from m_Sides before it stores it and rebuilds. Nowhere on these paths does anything ask whether the numbers can form a solid.

This matters for the size in particular because the model view resizes by computing StageSize plus a step and assigning the sum. When the step is negative and larger than the current size, the sum falls below zero without anyone having typed a bad number. At exactly zero every point of the side wall lies on the axis. Below zero the mesh is probably a ring reflected through its centre, so that continued shrinking would look like growth, but the exact picture depends on how the base class builds its points. Either way a negative radius is not a size, and it should not be stored.

Take a pedestal of size 2 and a step of -5. Today the setter receives -3, both radii become -3, and the mesh is rebuilt from that. With the correction in place the setter still receives -3 but stores 0.01 in both radii, so what gets built is a very thin, valid cylinder. A value of 30 takes the same route and is stored as 30, because it is already above the minimum.

The side count has the same gap in whole numbers. Assigning 2 to a pedestal with 8 sides passes the inequality test today, so m_Sides becomes 2 and the mesh is rebuilt with an outline that is only a line. Zero or a negative count is worse, since the builder probably divides a full turn by the number of sides. Three is the natural floor because a triangle is the first polygon with an area. The pedestal type selector works with 4, 6, 8 and 60, and all of those are above it.

I considered ignoring a bad assignment and keeping the previous value. That works in a setter, but the constructor has no previous value to fall back on, so I would need a second rule there. Throwing is also possible, yet it turns an overly eager step down into an exception in the middle of a user action, and callers that pass such values now would start to fail. Raising the value to a minimum gives one rule for all three entry points, and it matches what someone expects when they push a size control to its end.

The checks belong in the pedestal and not in the form that computes the step. There is more than one way to reach these values, and each caller would otherwise have to know the limits and repeat them. I also do not want to put the limits in the base cylinder. A general cylinder may have good reason to carry a zero radius at one end, for instance to make a cone, and other shapes probably rely on it staying permissive.

The minimum radius takes some judgement, because any positive floor alters the positive values beneath it. I pick 0.01, which is low enough that no practical pedestal size should be affected, while still being a real, nonzero width. The consequence to be open about is that assigning 0.005 gives back 0.01. A caller that reads the property after setting it can therefore see a larger number than it wrote, and the class comment should say so.

Floating point adds one more case. NaN fails every comparison, so a test written as "is the radius smaller than the minimum" would let it through. I write the condition the other way round: the radius is returned only if it is at least the minimum, and everything else, NaN included, becomes the minimum. Very large and infinite values are not addressed. There is no sensible ceiling to choose here, since it would depend on the printer. The height is likewise left as the caller gives it.

In the PolygonCount setter the order of the steps matters. The correction has to come before the comparison with m_Sides, otherwise a pedestal that already has three sides would be rebuilt each time someone assigned 0, although the result is identical. Comparing the corrected count keeps the present behaviour of rebuilding only on a real change. StageSize rebuilds on every assignment today, and I keep it that way, because this work is about which values are accepted and not about how often the mesh is made.

The constructor needs the same treatment, and it is slightly awkward because the values go to the base class before any body runs. Static helpers solve that, since they can be called within the base call's arguments, and the setters can share them. That way the first mesh is built from corrected values too, instead of being built badly and repaired afterwards. The corrected radius goes to both the bottom and the top, so the two still match.

Tests should pin down the boundaries. Size -3, 0 and NaN should each leave a pedestal at 0.01, while 0.01 itself and 30 stay put. Counts of 2, 0 and -1 should give 3, while 3, 4 and 60 are kept. The same bad inputs should be passed to the constructor, because that path is separate from the setters. One further case is worth having: shrink from 2 by 5 and then grow by 5, which should end near 5.01. That records that the pedestal resumes from the minimum and does not remember the overshoot.

@@ -2,6 +2,11 @@
  * A support drawn under a print model: a cylinder with equal top and bottom radii and
  * CenterType.TOP, so it extends downward by its height from its position. UpdatePedestalPosition
  * moves it to the bottom point of its parent print model.
+ *
+ * The radius and the side count given to the constructor, StageSize and PolygonCount are kept large
+ * enough to form a solid. A value below the minimum is raised to it before the mesh is built, so
+ * reading a property back can give a larger value than the one assigned. The height and the upper
+ * end of both ranges are not checked here.
  */
 using OpenTK;
 
@@ -13,10 +18,21 @@
         float mInitialZ;
         RHVector3 mLocalPos = new RHVector3();
 
+        // The fewest sides that enclose an area. With two or fewer the outline of the pedestal is
+        // only a line or a point.
+        const int MIN_POLYGON_COUNT = 3;
+
+        // The smallest radius of a pedestal. Zero collapses the side wall onto the axis, and a
+        // negative radius is not a size. The value is small enough to leave every practical
+        // pedestal size as it was entered.
+        const float MIN_STAGE_SIZE = 0.01f;
+
         public Hy3DPedestal(object context, string name, float fHeight,
                             Hy3DColor oColor, float fRadius, int nPolygon)
-            : base(context, name, fHeight, oColor, null, fRadius, fRadius, Hy3DCylinder.CenterType.TOP, nPolygon)
+            : base(context, name, fHeight, oColor, null, ToSolidRadius(fRadius), ToSolidRadius(fRadius),
+                   Hy3DCylinder.CenterType.TOP, ToSolidSideCount(nPolygon))
         {
+            // The values are corrected in the base call, so the first mesh is already a solid.
         }
 
         public int PolygonCount
@@ -27,11 +43,15 @@
             }
             set
             {
-                if (m_Sides != value)
+                // Corrected before the comparison, so that a count below the minimum does not
+                // rebuild a pedestal that already has the minimum number of sides.
+                int nSides = ToSolidSideCount(value);
+
+                if (m_Sides != nSides)
                 {
                     // Changing the side count rebuilds the mesh. StageSize sets both radii and
                     // rebuilds every time, even when the value is unchanged.
-                    m_Sides = value;
+                    m_Sides = nSides;
                     UpdateCylinder();
                 }
             }
@@ -45,8 +65,12 @@
             }
             set
             {
-                m_BottomRadius = value;
-                m_TopRadius = value;
+                // Callers may add a negative step to the current size, so the value can arrive
+                // here as zero or less.
+                float fRadius = ToSolidRadius(value);
+
+                m_BottomRadius = fRadius;
+                m_TopRadius = fRadius;
                 UpdateCylinder();
             }
         }
@@ -72,6 +96,31 @@
             {
                 mInitialZ = value;
             }
+        }
+
+        // Returns the side count to build with: the given one, or the minimum if it is too small.
+        // Static, because the constructor needs it for the arguments of the base call.
+        static int ToSolidSideCount(int nPolygon)
+        {
+            if (nPolygon < MIN_POLYGON_COUNT)
+            {
+                return MIN_POLYGON_COUNT;
+            }
+
+            return nPolygon;
+        }
+
+        // Returns the radius to build with: the given one, or the minimum if it is too small.
+        static float ToSolidRadius(float fRadius)
+        {
+            // NaN fails every comparison. Asking whether the radius is large enough, and not
+            // whether it is too small, sends NaN to the minimum as well.
+            if (fRadius >= MIN_STAGE_SIZE)
+            {
+                return fRadius;
+            }
+
+            return MIN_STAGE_SIZE;
         }
 
         public void UpdatePedestalPosition()
